The respawn tracker has two weaknesses. Every five seconds it can add another safe point under the parent object, and nothing ever removes the old ones, so a long run leaves hundreds of leftover objects in the scene. The overlap check also only looks at whichever collider happens to come first. An enemy or clip volume inside the box is ignored whenever some other collider is listed ahead of it, so a point can land in a bad spot. Only a small, configurable number of recent points should be kept, and any enemy or clip collider in the box should block placement.

Today `Start` places one copy of `SafePoint` under `Parent` and stores it in `LastPlaced`. `GetHitInfo` then reschedules itself every five seconds. On each run it takes the colliders from `Physics.OverlapBox` and walks them with a `foreach` whose every branch ends in `break`. Only the first collider in the array is ever inspected. If that one is tagged Enemy or Clip, nothing is placed. Otherwise a new `SafePoint` is instantiated straight away, compared with `LastPlaced`, and either kept as the new `LastPlaced` or destroyed.

The loop causes two separate problems. The first is placement. The order of colliders returned by `OverlapBox` is not something the code controls. If the ground or the car's own collider comes first and an Enemy sits second, the Enemy is never looked at and a respawn point is created right next to it. The second is growth. Every kept point stays as a child of `Parent` forever. `Reset` only ever uses `LastPlaced`, so all the earlier copies are dead weight, and at one point per five seconds they pile up steadily over a session.

For placement, I want to scan the whole `HitInfo` array, set a `blocked` flag when any collider carries either tag, and only then decide whether to place. The existing rule that an empty overlap places nothing has to survive. I fold it into the same flag by starting `blocked` at `HitInfo.Length == 0`. While I am there, I can compare `transform.position` with `LastPlaced.transform.position` before instantiating. The copy is created at `transform.position` in world space, so comparing the car's position gives the same answer as comparing the copy's. The instantiate-then-`Destroy` round trip goes away, and the exact `Equals` comparison stays as it is.

For growth, the code itself suggests one shortcut: destroy the previous `LastPlaced` whenever a new one replaces it. That would keep exactly one point. I prefer a small bounded history. It costs one list and an integer, and a short history is what any later "step back further" behaviour would need. I keep the points in a `List<GameObject>` in placement order and add a public `MaxPoints`, defaulting to 5, so the bound can be tuned in the inspector. After each placement a trim method destroys from the front of the list until the count fits. The newest point is always the last entry, so trimming from the front never destroys `LastPlaced`. I also clamp the limit with `Mathf.Max(1, MaxPoints)`, so a value of 0 or below in the inspector cannot leave `Reset` pointing at a destroyed object.

A few other places need to follow. `Start` has to add the initial point to the list, or it would never be trimmed and would outlive the bound. The file needs `using System.Collections.Generic;` for the list. The header comment and the comment above the loop describe the first-collider-only behaviour and unbounded additions, so both have to be rewritten to match. The comment about `OverlapBox` half-extents stays true and does not change.

The component is probably created elsewhere through `AddComponent<SafePoints>()`, with `Parent` and `SafePoint` assigned afterwards, and `Reset` is called through `FindObjectOfType`. Field initialisers run on `AddComponent`, so `MaxPoints` is 5 and the list exists before `Start`, and those callers keep working unchanged. `Reset`, `Slow`, `RewardedVideo` and `CancelAllInvoke` keep their signatures and behaviour. `LastPlaced` stays public and keeps its meaning as the point `Reset` moves to.

Two examples show the difference. Say the overlap at (20, 0, 5) returns a ground collider first and an Enemy collider second. Today the loop stops at the ground collider and places a point at (20, 0, 5). With the new scan, `blocked` becomes true and nothing is placed, so `LastPlaced` stays at the earlier position. Second, a car drives without stopping and passes six clear checks. Today `Parent` ends up with seven children: the initial point plus six. With the new code, each addition beyond five destroys the oldest, so `Parent` holds five, and the last of them is `LastPlaced`. A car that has not moved, for example still at (10, 0, 5) when `LastPlaced` is at (10, 0, 5), gets nothing placed in both versions. The new version simply no longer creates and destroys a throwaway object to reach that result.

A few edge cases remain. If `LastPlaced` is assigned from outside, that object is not in the list and is never trimmed, which matches today's behaviour of never destroying points. `Destroy` is deferred to the end of the frame, but the removed entries are already out of the list, so nothing reads them afterwards.

A test should cover several cases. An overlap containing an Enemy anywhere in the array must block placement. An empty overlap must still place nothing. An unchanged position must not create a new child. After more than `MaxPoints` placements, `Parent` must hold exactly `MaxPoints` children, the last being `LastPlaced`. With `MaxPoints` set to 0, one point must survive and `Reset` must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a respawn point for this object. Start places a first SafePoint copy under Parent.
- * GetHitInfo then reruns every 5 seconds and may add a newer point. Reset moves the object back to
- * the latest point.
+ * GetHitInfo then reruns every 5 seconds and may add a newer point. Only the newest MaxPoints points
+ * are kept; older ones are destroyed. Reset moves the object back to the latest point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SafePoints : MonoBehaviour
@@ -11,12 +12,17 @@
     public GameObject SafePoint;
     public GameObject LastPlaced;
     public Collider[] HitInfo;
+    // How many placed points are kept under Parent. The oldest is destroyed once the count is
+    // exceeded, so points no longer pile up for the whole run.
+    public int MaxPoints = 5;
+    List<GameObject> Placed = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
     {
         // Placed unconditionally, so LastPlaced is set before Reset can use it.
         LastPlaced = Instantiate(SafePoint, transform.position, transform.rotation, Parent.transform);
+        Placed.Add(LastPlaced);
         GetHitInfo();
 
     }
@@ -27,28 +33,23 @@
         HitInfo = Physics.OverlapBox(transform.position, new Vector3(2, 0.5f, 2.7f), transform.rotation
         );
 
-        // Every branch breaks, so only the first collider is looked at. Enemy or Clip there means
-        // nothing is placed, and no overlap at all also places nothing.
+        // Every collider in the box is checked. Any Enemy or Clip among them means nothing is
+        // placed, and no overlap at all also places nothing.
+        bool blocked = HitInfo.Length == 0;
         foreach (Collider col in HitInfo)
         {
-
             if (col.tag == "Enemy" || col.tag == "Clip")
             {
+                blocked = true;
                 break;
             }
-            GameObject SafeSpot = Instantiate(SafePoint, transform.position, transform.rotation, Parent.transform);
-            // A new point is kept only if its position differs from the last one. Otherwise it is
-            // destroyed.
-            if (!SafeSpot.transform.position.Equals(LastPlaced.transform.position))
-            {
-                LastPlaced = SafeSpot;
-                break;
-            }
-            else
-            {
-                Destroy(SafeSpot);
-                break;
-            }
+        }
+        // A new point is placed only if its position differs from the last one.
+        if (!blocked && !transform.position.Equals(LastPlaced.transform.position))
+        {
+            LastPlaced = Instantiate(SafePoint, transform.position, transform.rotation, Parent.transform);
+            Placed.Add(LastPlaced);
+            TrimHistory();
         }
         // The method reschedules itself until CancelAllInvoke stops it.
         Invoke(nameof(GetHitInfo), 5f);
@@ -70,6 +71,17 @@
         GetComponent<Rigidbody>().drag = .05f;
     }
 
+    void TrimHistory()
+    {
+        // Oldest points go first. The latest is always last in the list and at least one point is
+        // kept, so LastPlaced is never destroyed.
+        while (Placed.Count > Mathf.Max(1, MaxPoints))
+        {
+            Destroy(Placed[0]);
+            Placed.RemoveAt(0);
+        }
+    }
+
     public void RewardedVideo()
     {
 
